A reverse-geocoding lookup accepts whatever US address the service returns, however far it lies from the point that was asked about, and the caller cannot tell how far that is. In sparse areas the user may be shown a street address well away from where they stand. Let callers set the greatest distance, in meters, at which a returned address is acceptable, with farther ones passed over and the existing coordinate fallback used when none remains. Also let them read how far the accepted address lies from the looked-up point. With no limit set, lookups must choose addresses exactly as today.

ConvertToName takes a point, asks the service for addresses there, and walks the US results in the reply. The test inside that loop is only whether nothing has been accepted yet or the result is rated High. The first US result is therefore always taken, and each later High one replaces it. Nothing compares the result's own coordinates with the point that was asked about, although both are at hand: pt is the method's parameter, and each accepted result's latitude and longitude are converted into m_ptLocation a few lines further on.

That matters because a confidence rating speaks for the service's trust in its match, and it need not mean that the match is close by. A caller that wants to show "you are here" has a legitimate interest in distance, and today it can neither restrict it nor find it out. The only distance figure near the top of the class is STREET_ADDRESS_ACCURACY_METERS, which concerns the accuracy of the reported position and says nothing about where the returned address lies.

Take a lookup at latitude 40.000, longitude -75.000, with two US results, both rated High: the first at 40.001, -75.000 and the second at 40.010, -75.000. The first is about 111 meters away and the second about 1.1 kilometers. Under the present condition the first is accepted, then the second replaces it because it is High, so the farther address is kept. With a limit of 500 meters, the first passes, the second fails the distance test, and the nearer address stays, with a reported distance of about 111 meters. With no limit the second is still kept, and the reported distance is about 1.1 kilometers.

A second case is a single Medium result at 40.010, -75.000 for the same point. Today it is accepted, being the first. With the 500 meter limit it is passed over, so bFoundValid stays false and the lookup ends as it already does when no usable result arrives: on the bare coordinates, followed by the registered delegate. I want no new outcome for "too far", since a listener already has to cope with that fallback.

One alternative is to choose the nearest result every time. That would replace the documented rule that the last High result wins and would change the address users get now without anyone asking for it. Another is a fixed cut-off next to the 350 meter constant, but any number I pick would silently drop addresses that are accepted today, and a sensible figure depends on the screen using it. An optional limit that starts out as unlimited avoids both problems, and the existing preference order still applies among the results that pass.

The distance has to be measured from pt and not from the position kept in m_loc. A derived class, CCurrentLocation, calls ConvertToName directly with m_ptLocation, so the stored position may not be the point under lookup, and a newer position could probably be stored while the download is running. The lambda can simply capture pt. I read the limit into a local before the download starts for the same reason: a lookup should be judged by the rule in force when it was made, not by one set halfway through.

The default path deserves care with malformed coordinates. The loop converts a result's coordinates only after deciding to accept it, so a bad pair on a result that is never accepted does no harm today. If I parsed every result up front, such a pair could throw and upset a lookup that works now. The proximity check therefore returns true at once when there is no limit. When there is one, it uses TryParse and treats an unreadable pair as not near enough, which lets the loop carry on to the next result.

For the measurement itself, GeoCoordinate from System.Device.Location already offers GetDistanceTo in meters, so I have no reason to write the spherical formula by hand. It does refuse NaN, and its constructor refuses latitudes beyond 90 or longitudes beyond 180. The distance is now worked out for every accepted address, limit or not, so an exception there would alter existing behavior. I check the ranges first and answer NaN for anything outside them. NaN compares false against any limit, so such a result is also rejected when a limit applies.

The setter accepts zero and anything above it, including positive infinity, which is the value that means no limit and which I expose as a named constant so that a caller can lift a limit again. Negative numbers and NaN can only be mistakes, and would quietly reject every address, so they raise ArgumentOutOfRangeException. Writing the test as "not at least zero" catches NaN along with the negatives. The comparison with the limit is inclusive, so a result at exactly the limit is accepted.

The reading side answers NaN when the address bit is not set in m_state, so that after a coordinate-only fallback nobody mistakes an earlier distance for a current one. Zero would be a poor "unknown", as it is a genuine answer. If a derived class fills in an address by some route other than a lookup, the figure would not describe that address; whether CCurrentLocation does so when it takes over a cached location still has to be checked before anyone reads the distance there. I make both members plain methods, in keeping with setDelegate and setLocation, which also avoids adding a public property to a type that is probably saved between runs.

The comment above the loop becomes untrue once a limit can exclude the first result or the last High one, so it has to speak of results inside the limit. The description at the top of the class should mention the option as well, since it sets out what a lookup does with the reply.

Tests should pin the two-result example with and without a limit, the lone distant result ending in the fallback with the delegate still called, and a distance of NaN before any lookup. They should also cover a result with unreadable coordinates followed by a good one under a limit, a limit changed while a download is pending, and the setter refusing -1 and NaN while accepting 0 and infinity. The most valuable one is the unlimited run over Medium, High, High, which must still keep the third.

@@ -6,6 +6,9 @@
  * XML reply into the inherited address fields and state bits, falls back to the bare coordinates
  * when no usable result arrives, and then calls the delegate registered with setDelegate; cleanUp
  * and the finalizer clear that delegate.
+ * setMaxMatchDistance optionally limits how far a returned address may lie from the point that was
+ * looked up; results beyond it are passed over. getMatchDistance tells how far away the accepted
+ * address is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,18 @@
 		/// </summary>
 		static int STREET_ADDRESS_ACCURACY_METERS = 350;
 
+		/// <summary>
+		/// Pass to setMaxMatchDistance to accept addresses at any distance. This is the default.
+		/// </summary>
+		public const double NO_MATCH_DISTANCE_LIMIT = double.PositiveInfinity;
+
 		//-------------
 		// member variables
 		private GeoPosition<GeoCoordinate> m_loc;
 		private bool m_bGPS;
 		private NameConvertedDelegate m_nameConvertedDelegate;
+		private double m_dMaxMatchDistance = NO_MATCH_DISTANCE_LIMIT;	// meters
+		private double m_dMatchDistance = double.NaN;						// meters, NaN when unknown
 
 		//-------------
 		public delegate void NameConvertedDelegate();
@@ -59,6 +69,55 @@
 
 		//-------------------------
 		public DateTimeOffset Timestamp { get { return m_loc.Timestamp; } }
+
+		//-------------------------
+		// Farthest, in meters, that a returned address may lie from the point being looked up.
+		// Applies to lookups started after this call; an address we already have is kept.
+		public void setMaxMatchDistance(double dMeters)
+		{
+			// phrased as a negation so that NaN is refused along with negative values
+			if ( !(dMeters >= 0) )
+				throw new ArgumentOutOfRangeException("dMeters");
+			m_dMaxMatchDistance = dMeters;
+		}
+
+		//-------------------------
+		// Distance in meters between the point that was looked up and the address accepted for it,
+		// or NaN when we have no address.
+		public double getMatchDistance()
+		{
+			if ((m_state & LOCATION_STATE_ADDRESS) == 0)
+				return double.NaN;
+			return m_dMatchDistance;
+		}
+
+		//-------------------------
+		// Points hold latitude in X and longitude in Y. Returns NaN if either is not a real position,
+		// because GeoCoordinate would throw for those.
+		private static double getDistanceMeters( Point ptFrom, Point ptTo )
+		{
+			bool bFromOk = Math.Abs(ptFrom.X) <= 90 && Math.Abs(ptFrom.Y) <= 180;
+			bool bToOk = Math.Abs(ptTo.X) <= 90 && Math.Abs(ptTo.Y) <= 180;
+			if ( !bFromOk || !bToOk )
+				return double.NaN;
+			return new GeoCoordinate(ptFrom.X, ptFrom.Y).GetDistanceTo(new GeoCoordinate(ptTo.X, ptTo.Y));
+		}
+
+		//-------------------------
+		private static bool isNearEnough( MultiLocationItem mLoc, Point ptLookup, double dMaxMeters )
+		{
+			// without a limit every result qualifies, whatever its coordinates look like
+			if ( double.IsPositiveInfinity(dMaxMeters) )
+				return true;
+
+			double dLat, dLon;
+			if ( !double.TryParse(mLoc.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out dLat) ||
+				  !double.TryParse(mLoc.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out dLon) )
+				return false;
+
+			// an unknown (NaN) distance compares false, so it is rejected too
+			return getDistanceMeters( ptLookup, new Point(dLat, dLon) ) <= dMaxMeters;
+		}
 
 		//-------------------------
 		public void setLocation(GeoPosition<GeoCoordinate> pos, bool bGPSLocation)
@@ -84,6 +143,8 @@
 		protected void ConvertToName( Point pt )
 		{
 			string strUrl = getPointUrl( pt );
+			// the limit in force now applies to this lookup, even if it is changed before the reply
+			double dMaxDistance = m_dMaxMatchDistance;
 
 			WebClient lookUp = new WebClient();
 			lookUp.DownloadStringCompleted += ( s, e ) =>
@@ -123,17 +184,20 @@
 									};
 								int nReturned = 0;
 								bFoundValid = false;
-								// The first US result is always taken, and each later one replaces
-								// it only if rated High, so the last High result wins. For Medium,
-								// High, High the third is kept; with none High the first stays.
+								// Results beyond the distance limit, if one is set, are passed over.
+								// Of the rest, the first US result is always taken, and each later
+								// one replaces it only if rated High, so the last High result wins.
+								// For Medium, High, High the third is kept; with none High the first
+								// stays.
 								foreach (MultiLocationItem mLoc in list)
 								{
 									// use HIGH CONFIDENCE location only...
-									if (!bFoundValid || mLoc.bConfidenceHigh)
+									if ((!bFoundValid || mLoc.bConfidenceHigh) && isNearEnough(mLoc, pt, dMaxDistance))
 									{
 										bFoundValid = true;
 										m_ptLocation	= new Point( Convert.ToDouble(mLoc.Latitude, CultureInfo.InvariantCulture), 
 																			  Convert.ToDouble(mLoc.Longitude, CultureInfo.InvariantCulture) );
+										m_dMatchDistance = getDistanceMeters( pt, m_ptLocation );
 										m_strAddress	= mLoc.Name;
 										m_strStreet		= mLoc.Street;
 										m_strCity			= mLoc.City;
